The combo box widget loses track of a null value in two situations. When the data spec changes while the blank entry is showing, a non-editable box jumps to the first option, so a value nobody chose replaces the null. In a box that accepts arbitrary input, text that matches no option, whether set by the program or typed by the user, leaves the box still marked as null, so the new value can be lost. Null should survive a data spec change, and non-empty text should replace it. Empty text should leave a null value null.

The widget shows null by putting a blank item at index 0 and setting _hasNullSelection. That flag has to agree with what the user sees, because it is the only record that the box stands for null rather than for an option. I find two places where the two drift apart, and they drift in opposite directions: one forgets a null that is still meant, the other keeps a null that has already been replaced.

The first is OnDataSpecChange. If the blank item is present, the method clears the flag, deletes item 0 and lowers the saved index by one. With the blank selected, that index goes from 0 to -1, which is out of range for the old labels, so prevSelOption stays null. A non-editable box then takes newSelIndex at its starting value of 0 and selects the first new label. Nothing in that path remembers that the value was null.

Take old labels "a", "b", "c" with the blank showing, and a new spec whose labels are "b" and "c". Under the present lines the blank goes, the three labels are deleted, "b" and "c" are added, and the box ends on index 0, which is "b". A null has become "b" only because the list of choices changed. An editable box skips the reselection, but it has lost the flag all the same.

The second is SetValue(String). The blank item is removed only inside the branch where a label equals the converted value. When no label matches and the box is editable, the method assigns UIObject.Text and stops there. The flag is still true and the blank item still sits at index 0, although the box has just been given real text. Reading the value back probably yields null, since the flag exists to say exactly that.

Typing has the same gap. EditTextFinalized is wired to InvokeBaseEventDelegates, which drops the blank only when SelectedIndex is greater than 0. Typed text that is not a list entry gives no reason for the index to move past 0, so the handler notifies listeners while the widget still claims to be null. For example, with labels "a" and "b" and the blank showing, typing "custom" leaves _hasNullSelection true as long as the index stays at 0 or falls to -1.

For the spec change I prefer to leave the blank item where it is and replace only the labels behind it. The alternative is to delete it as today and insert it again at the end, but that moves the selection through states nobody wants and may raise selection events for each of them. With firstLabelIndex at 1 when the blank is present and 0 when it is not, the deletion loop works on the right items in both cases, and the blank is never touched.

The saved index becomes UIObject.SelectedIndex minus firstLabelIndex, which is the same shift as before without the deletion. Without a blank, an index of 2 stays 2 and still names the old label at position 2. With the blank selected it is -1 and prevSelOption remains null. In the example above the list ends as blank, "b", "c", and the new branch selects index 0 again, so the box still shows null.

Selecting index 0 explicitly is deliberate, because assigning IsTextEditable might disturb the selection in some toolkit backends. It cannot make the handler drop the blank, since that requires an index above 0. Text that is still being typed and not yet finalized gives way to the blank when a spec change arrives at that moment, which seems acceptable because no value has been committed.

On the setting side, the manual loop and its counter turn into one lookup with Array.IndexOf, held in ShowLabelOrText. It takes the label to look for and the raw text to fall back on, since SetValue converts the option with ToLabel for matching but shows the unconverted option when nothing matches. A match removes the blank and selects the label. An unmatched value in a non-editable box still changes nothing, so a blank there stays blank and a real selection stays selected.

Empty text needs care. Today an empty string set on an editable box that shows the blank, with no empty label in the spec, leaves the flag set, and I want to keep that. Cell display text is passed straight into SetValue when widgets are created, and an empty string there may well stand for a missing value. So the fallback removes the blank only when the text has a length above 0, while the assignment to Text happens either way, as it does now.

For typed text I give EditTextFinalized its own handler, InvokeEditTextDelegates, instead of adding a text test to InvokeBaseEventDelegates. The shared handler also runs for SelectionChanged, and that event may fire while the blank item is being inserted, when the old text could still be in the box. A text test there could throw the blank away just as SetValue puts it in. A finished edit carries no such ambiguity.

The new handler reads SelectedText before removing anything, because deleting the selected item may clear the text. It then goes through ShowLabelOrText, so typing "b" selects the label "b" and typing "custom" puts "custom" back as free text. I expect SelectedText to return what was typed in an editable box, but that still has to be checked against the toolkit. The handler always ends in InvokeBaseEventDelegates, so listeners are told as before. Replacing the blank may itself raise a selection event, so a listener can hear twice about one edit; the second call finds the flag already cleared and cannot loop.

The removal itself moves into RemoveNullItem, which clears the flag before deleting, in the order the present code uses. That matters if the deletion raises an event, since the handler then sees a widget that no longer claims a blank. I leave alone the fact that an editable box without a blank does not reselect anything after a spec change; that is a separate question about free text, not about null. The header comment and the comment by the event wiring need to follow the new rules.

Tests should pin each direction. An existing test already sets null, then "b", and reads "b" back, and that must keep passing. Beside it belong a spec change with the blank showing, in both editable and non-editable boxes, expecting the blank at index 0 and the new labels after it; null followed by "custom" in an editable box, expecting "custom"; null followed by an empty string, expecting null; and a finished edit over the blank. A spec change with a real label selected should still land on that label, or on the first one if it is gone.

@@ -1,9 +1,10 @@
 /*
  * Binds a combo box to an option spec whose labels fill the list. A blank item can be inserted at
- * index 0 to show a null value, and _hasNullSelection records that it is present. Every path that
- * selects a real option removes the blank item first, so item indexes line up with the spec's
- * labels again. Values pass as a one-element string array holding the option, and ToLabel and
- * ToOption convert between options and displayed labels.
+ * index 0 to show a null value, and _hasNullSelection records that it is present. The blank item
+ * stays through a change of data spec. It goes away when a real option is selected, or when an
+ * editable box is given non-empty text, so item indexes line up with the spec's labels again.
+ * Values pass as a one-element string array holding the option, and ToLabel and ToOption convert
+ * between options and displayed labels.
  */
 using System;
 
@@ -43,10 +44,10 @@
                 uiObject.SelectedIndex = 0;
             }
 
-            // Both selection changes and finished text edits go through InvokeBaseEventDelegates,
-            // which drops the blank item before notifying.
+            // Both selection changes and finished text edits end in InvokeBaseEventDelegates, which
+            // notifies. A finished edit first replaces the blank item with the typed text.
             uiObject.SelectionChanged += new ComboBoxSelectionChangedEventDelegate(InvokeBaseEventDelegates);
-            uiObject.EditTextFinalized += new TextBoxTextFinalizedEventDelegate(InvokeBaseEventDelegates);
+            uiObject.EditTextFinalized += new TextBoxTextFinalizedEventDelegate(InvokeEditTextDelegates);
         }
 
         protected internal override void OnDataSpecChange(DataSpec oldSpec)
@@ -57,15 +58,11 @@
                 // delete.
                 string[] oldLabels = ((IOptionSpecProperties)oldSpec).OptionLabels;
                 int oldLabelCount = oldLabels.Length;
-                int oldSelIndex = UIObject.SelectedIndex;
-                // The blank item is removed first and the saved index is shifted down; for
-                // example, index 3 with the blank item present becomes label index 2.
-                if (_hasNullSelection)
-                {
-                    _hasNullSelection = false;
-                    UIObject.DeleteItemAt(0);
-                    --oldSelIndex;
-                }
+                // The blank item stays at index 0 while the labels behind it are replaced, so the
+                // labels start at index 1 when it is present. The saved index is a label index,
+                // which makes it -1 while the blank item is selected.
+                int firstLabelIndex = _hasNullSelection ? 1 : 0;
+                int oldSelIndex = UIObject.SelectedIndex - firstLabelIndex;
                 string prevSelOption = null;
                 // An out-of-range index, such as -1 for no selection, leaves prevSelOption null.
                 if (oldSelIndex >= 0 && oldSelIndex < oldLabelCount)
@@ -75,7 +72,7 @@
 
                 for (int i = 0; i < oldLabelCount; ++i)
                 {
-                    UIObject.DeleteItemAt(0);
+                    UIObject.DeleteItemAt(firstLabelIndex);
                 }
 
                 IOptionSpecProperties specProp = (IOptionSpecProperties)Spec;
@@ -85,9 +82,14 @@
                 }
                 UIObject.IsTextEditable = specProp.AllowArbitraryInput;
                 
-                // Only non-editable boxes reselect: the previous label if it still exists,
-                // otherwise the first item.
-                if (!UIObject.IsTextEditable)
+                // A blank item is selected again, so a null value stays null. Without one, only
+                // non-editable boxes reselect: the previous label if it still exists, otherwise
+                // the first item.
+                if (_hasNullSelection)
+                {
+                    UIObject.SelectedIndex = 0;
+                }
+                else if (!UIObject.IsTextEditable)
                 {
                     int newSelIndex = 0;
                     if (!String.IsNullOrEmpty(prevSelOption))
@@ -108,28 +110,7 @@
         {
             if (displayOption != null)
             {
-                int i = 0;
-                string select = ToLabel(displayOption);
-                foreach (string opt in (Spec as IOptionSpecProperties).OptionLabels)
-                {
-                    if (opt == select)
-                    {
-                        if (_hasNullSelection)
-                        {
-                            _hasNullSelection = false;
-                            _uiObject.DeleteItemAt(0);
-                        }
-                        _uiObject.SelectedIndex = i;
-                        break;
-                    }
-                    ++i;
-                }
-                // i reaches the label count only when no label matched. Editable boxes then show
-                // the raw text, and other boxes keep their selection.
-                if (i >= (Spec as IOptionSpecProperties).OptionLabels.Length && this.UIObject.IsTextEditable)
-                {
-                    UIObject.Text = displayOption;
-                }
+                ShowLabelOrText(ToLabel(displayOption), displayOption);
             }
             else if (!_hasNullSelection)
             {
@@ -171,17 +152,63 @@
             return _selectedText;
         }
 
+        /// <summary>
+        /// Removes the blank item if it is present, so that item indexes match label indexes
+        /// </summary>
+        private void RemoveNullItem()
+        {
+            if (_hasNullSelection)
+            {
+                _hasNullSelection = false;
+                _uiObject.DeleteItemAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given label. When no label matches, an editable box shows the
+        /// raw text and other boxes keep their selection.
+        /// </summary>
+        private void ShowLabelOrText(string label, string text)
+        {
+            int index = Array.IndexOf((Spec as IOptionSpecProperties).OptionLabels, label);
+            if (index >= 0)
+            {
+                RemoveNullItem();
+                _uiObject.SelectedIndex = index;
+            }
+            else if (_uiObject.IsTextEditable)
+            {
+                // Empty text looks the same as the blank item, so it leaves a null value null.
+                if (text.Length > 0)
+                {
+                    RemoveNullItem();
+                }
+                _uiObject.Text = text;
+            }
+        }
+
+        private void InvokeEditTextDelegates(object sender, EventArgs args)
+        {
+            if (_hasNullSelection)
+            {
+                // The text is read first, because removing the selected item may clear it.
+                string typed = _uiObject.SelectedText;
+                if (!String.IsNullOrEmpty(typed))
+                {
+                    ShowLabelOrText(typed, typed);
+                }
+            }
+
+            InvokeBaseEventDelegates(sender, args);
+        }
+
         private void InvokeBaseEventDelegates(object sender, EventArgs args)
         {
-            if (_hasNullSelection)
-            {
-                // A selection past index 0 means a real option was picked, so the blank item is
-                // removed.
-                if (_uiObject.SelectedIndex > 0)
-                {
-                    _hasNullSelection = false;
-                    _uiObject.DeleteItemAt(0);
-                }
+            // A selection past index 0 means a real option was picked, so the blank item is
+            // removed.
+            if (_hasNullSelection && _uiObject.SelectedIndex > 0)
+            {
+                RemoveNullItem();
             }
 
             InvokeEventDelegates(sender, args);
